The missile checks only look at one side of the level gate. One test proves that no launcher or missile appears at level 4. The other proves that a missile flies at level 5. Nothing checks that the first missile level and the level just below it behave differently over the same stretch of play. Nothing checks that the two missile warnings never show at the same time, as the grenade warnings already must. Lower levels than 4 are also unchecked.

Today `NoMissilesBelowLevelFive` is a `[Fact]` fixed at `Play.Mission(4)`. It asserts that `Play.Find("MissileLauncher")` is null and then, for 30 one-second waits, that no `Missile(Clone)` exists. The level-5 test polls `missileWarnings[0]` for up to 300 steps of 0.1 seconds. It then checks that after 2 seconds `warnings[1]` is on and `warnings[0]` is off, but only at that one instant. So the gate is proven at exactly one level below it, and the missile warnings are never sampled across a run. A warning that got stuck on while the other lit would pass both tests.

The grenade side already has this shape in `GrenadesOnlyFromLevelThreeAndOneWarningAtATime`. It is a theory over the level just below and the level at the threshold, with a `seen` flag and a per-sample assertion that both warnings are not active together. I mirror that for missiles rather than adding more asserts inside the long missile flight test. That test's job is the homing, fall and blast. Loading it with a continuous sampling loop would blur what a failure means there. A separate theory with `(4, false)` and `(5, true)` states the gate and the one-warning rule directly. I also turn `NoMissilesBelowLevelFive` into a theory over levels 1 and 4, so the launcher's absence is checked at the bottom level too. Level 4 behaves exactly as it does now.

The sampling window needs care. I use 300 steps of 0.1 seconds, 30 seconds in all, because the existing missile test treats 300 steps as enough for the first warning to show at level 5. A longer run at level 5 risks the player dying to fire plus missile hits. The scene would then move on to GameOver and the warning objects would go away under the loop. I don't set the status to 0, because it is not clear that missile launches continue when it is 0. A missile counts as seen through either warning or a `Missile(Clone)` object. A short flight that happens to fall between samples is still caught that way.

For example, take level 4. The launcher is absent, so neither warning lights and no missile appears. `seen` stays false, which matches `false`. At level 5 the first launch lights `warnings[0]`, and 2 seconds later `warnings[1]` is on with `warnings[0]` off. Every sample passes the both-on check, and `seen` becomes true, matching `true`. If a later build showed both warnings in the same sample, the new assertion would fail on that step.

Nothing that other code calls changes. The test method name stays, and only its attribute, its signature and the level it passes to `Play.Mission` change to make it a parameterised theory. No existing check is loosened. The level-4 missile-free run and the launcher-null assertion remain exactly as strict.

@@ -218,16 +218,37 @@
 		Assert.InRange(health - Play.Health(), 18, 30);
 	}
 
-	[Fact]
-	public void NoMissilesBelowLevelFive()
-	{
-		Play.Mission(4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void NoMissilesBelowLevelFive(int level)
+	{
+		Play.Mission(level);
 		Assert.Null(Play.Find("MissileLauncher"));
 		for (int i = 0; i < 30; i++)
 		{
 			Play.Wait(1);
 			Assert.Null(Play.Find("Missile(Clone)"));
 		}
+	}
+
+	[Theory]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	public void MissilesOnlyFromLevelFiveAndOneWarningAtATime(int level, bool missiles)
+	{
+		Play.Mission(level);
+		GameObject[] warnings = Play.Find("Player").GetComponent<ActivityPlayer>().missileWarnings;
+		bool seen = false;
+		for (int i = 0; i < 300; i++)
+		{
+			Play.Wait(0.1f);
+			// Both missile warnings may never show in the same 0.1-second sample. A missile counts
+			// as seen through either warning or a Missile(Clone) object.
+			Assert.False(warnings[0].activeSelf && warnings[1].activeSelf);
+			seen |= warnings[0].activeSelf || warnings[1].activeSelf || Play.Find("Missile(Clone)") != null;
+		}
+		Assert.Equal(missiles, seen);
 	}
 
 	[Theory]
